BuildLoad and BuildStore each spell out the same rules: how a pointer to a tail-padded struct is recast to the layout without padding, and how volatility and alignment are set on the emitted instruction. If one copy changes and the other does not, loads and stores of the same memory disagree. State each rule once, and keep the emitted instructions exactly as they are today.

BuildLoad and BuildStore handle one piece of memory from two sides, yet each carries its own copy of the details. Both build a pointer type over LLVMWithoutTailPadding in the pointer's own address space number and bitcast to it. Both then mark the instruction volatile when the pointer type is, and take the alignment from TryReflectedType when there is one and from the pointee otherwise. Only comments tie the second half together: one in BuildStore saying that it follows the same rules as BuildLoad, and the file header saying that loads and stores share the same alignment rules. Nothing is wrong in the results now, but a change to the alignment rule in one method leaves the other behind without any compile error.

I want two small private helpers next to BuildLoad: one returns the recast pointer handle, the other sets volatility and alignment on an instruction handle. Both take the IRValue pointer and read the pointer type from it, so a caller cannot pass a pointee that does not match the pointer. They need no instance state, so they are static. BuildLoad and BuildStore keep their signatures, which matters because the CUDA side has a builder with methods of the same shape and probably relies on these.

The tempting further step is one helper that also decides whether to recast. I leave that decision with the callers because it really differs. A load recasts whenever the pointee is a struct with tail padding. A store also compares the element count of the value's LLVM type with that of the padding-free layout, since a value already in the full layout has to go through the original pointer. Folding both into one helper would need an optional value handle or a flag, and would hide the one difference a reader should notice.

Take a volatile pointer to a 32-bit integer with alignment 4 and no reflected type. Today a load through it gets SetVolatile with 1 and SetAlignment with 4, and so does a store; with the helpers both get the same two calls in the same order. If the pointer carries a reflected type whose alignment is 16, both set 16 before and after. For a tail-padded struct whose padding-free layout has two elements, a two-element value is stored through the recast pointer, while a three-element value fails the count comparison and goes through irPointer.LLVM, again exactly as now.

The order of emission also has to hold: the bitcast, when there is one, still comes before the load or store, and the attributes are set after the instruction exists. A test should pin down the emitted IR for a load and a store through a volatile pointer, through a pointer with a reflected type, and through a pointer to a tail-padded struct, including a stored value in each of the two layouts. Comparing load and store alignment for the same pointer is the most useful check, since that agreement is what sharing the rule protects.

@@ -170,20 +170,29 @@
         // A struct with tail padding is loaded through a pointer to its layout without the
         // padding; the value keeps the full pointee type.
         if (irPointeeType.TryStruct != null && irPointeeType.Struct.HasTailPadding)
-        {
-          // Builds a pointer type to the padding-free layout with the same address space number
-          // and bitcasts the pointer to it, so the load reads the padding-free struct.
-          var irNewPointer = LLVMInterop.PointerType.Value.Invoke(irPointeeType.Struct.LLVMWithoutTailPadding, (uint)irPointerType.AddressSpace.Int);
-          irPointerLLVM = LLVMInterop.BuildBitCast.Value.Invoke(ctx.IRBuilder.LLVM, irPointer.LLVM, irNewPointer, "");
-        }
+          irPointerLLVM = BuildTailPaddingFreePointer(ctx, irPointer);
         else irPointerLLVM = irPointer.LLVM;
         var loadInst = LLVMInterop.BuildLoad.Value.Invoke(ctx.IRBuilder.LLVM, irPointerLLVM, "");
-        // Volatility comes from the pointer type, not from the pointee or the call site.
-        if (irPointerType.IsVolatile) LLVMInterop.SetVolatile.Value.Invoke(loadInst, 1);
+        SetMemoryAccessAttributes(loadInst, irPointer);
+        return new IRValue(loadInst, irPointeeType);
+      }
+
+      /// <summary>Bitcast a pointer to a tail-padded struct to its padding-free layout, in the same address space.</summary>
+      private static nint BuildTailPaddingFreePointer(IRModuleBuildingContext ctx, IRValue irPointer)
+      {
+        var irPointerType = irPointer.Type.Pointer;
+        var irNewPointer = LLVMInterop.PointerType.Value.Invoke(irPointerType.PointeeType.Struct.LLVMWithoutTailPadding, (uint)irPointerType.AddressSpace.Int);
+        return LLVMInterop.BuildBitCast.Value.Invoke(ctx.IRBuilder.LLVM, irPointer.LLVM, irNewPointer, "");
+      }
+
+      /// <summary>Set volatility and alignment of a load or store from the type of the pointer it goes through.</summary>
+      private static void SetMemoryAccessAttributes(nint accessInst, IRValue irPointer)
+      {
+        var irPointerType = irPointer.Type.Pointer;
+        if (irPointerType.IsVolatile) LLVMInterop.SetVolatile.Value.Invoke(accessInst, 1);
         // A pointer retyped from a reflected type keeps that type's alignment.
         var irReflectedType = irPointerType.TryReflectedType;
-        LLVMInterop.SetAlignment.Value.Invoke(loadInst, (uint)(irReflectedType == null ? irPointeeType : irReflectedType.Value).SizeInfo.alignment);
-        return new IRValue(loadInst, irPointeeType);
+        LLVMInterop.SetAlignment.Value.Invoke(accessInst, (uint)(irReflectedType == null ? irPointerType.PointeeType : irReflectedType.Value).SizeInfo.alignment);
       }
 
       /// <summary>
@@ -207,17 +216,10 @@
         // stored through the original pointer.
         if (irPointeeType.TryStruct != null && irPointeeType.Struct.HasTailPadding
             && LLVMInterop.CountStructElementTypes.Value.Invoke(LLVMInterop.TypeOf.Value.Invoke(irValueLLVM)) == LLVMInterop.CountStructElementTypes.Value.Invoke(irPointeeType.Struct.LLVMWithoutTailPadding))
-        {
-          var irNewPointer = LLVMInterop.PointerType.Value.Invoke(irPointeeType.Struct.LLVMWithoutTailPadding, (uint)irPointerType.AddressSpace.Int);
-          irPointerLLVM = LLVMInterop.BuildBitCast.Value.Invoke(ctx.IRBuilder.LLVM, irPointer.LLVM, irNewPointer, "");
-        }
+          irPointerLLVM = BuildTailPaddingFreePointer(ctx, irPointer);
         else irPointerLLVM = irPointer.LLVM;
         var storeInst = LLVMInterop.BuildStore.Value.Invoke(ctx.IRBuilder.LLVM, irValueLLVM, irPointerLLVM);
-        // Volatility and alignment follow the same pointer-type and reflected-type-first rules as
-        // BuildLoad.
-        if (irPointerType.IsVolatile) LLVMInterop.SetVolatile.Value.Invoke(storeInst, 1);
-        var irReflectedType = irPointerType.TryReflectedType;
-        LLVMInterop.SetAlignment.Value.Invoke(storeInst, (uint)(irReflectedType == null ? irPointeeType : irReflectedType.Value).SizeInfo.alignment);
+        SetMemoryAccessAttributes(storeInst, irPointer);
         // A store has no value; the result only carries the instruction.
         return new IRValue(storeInst, IRTypeBuilder.Instance.Build(ctx, typeof(void)));
       }
